When a frozen body is hit by fire or poison, its status changes but the freeze never lets go: the Animator stays disabled, the ice sprites stay on, and an archer's aiming stays frozen, even after the new status has run out. A fire or poison hit on a frozen body should end the freeze completely, so that the body moves, looks and aims normally while it burns or is poisoned. Otherwise one such hit can lock a player out of the round. A freeze that runs out by itself, and a repeated frost hit, should behave as they do now.

Each status here is a value in current_state plus whatever that status did to the body. For frost that second part is large: FreezeEnemy disables the Animator, and the ice sprites and the aiming freeze go with it. The undoing sits at the end of UnFreezeEnemy, after its check for hp at or below 0. BurnEnemy and PoisonEnemy both overwrite current_state, and the only older status they clean up after is poison.

That is the cause. When a body goes from frozen to on_fire, the state value is replaced while the side effects of the freeze stay. UnFreezeEnemy belongs to the end of the frozen countdown, and once the state says something else that countdown is probably never consulted again. The ending of a burn or a poison has no reason to know about ice, so nothing gives the Animator back. The body would recover only if it were frozen again and that freeze ran its course.

Take a frozen archer with hp 50 that takes a fire hit of 10. Under the present lines hp goes to 40, BurnEnemy sees that the state is not poisoned, and it sets on_fire. The Animator is still disabled, so the archer burns as a statue and stays one when the burn is over. Under the new lines BurnEnemy first ends the current status, which for frozen means ThawBody: the state passes through normal, the Animator, sprites and aiming come back, and only then does the state become on_fire. The health arithmetic is the same in both cases.

The simplest idea is to call UnFreezeEnemy from the two methods, but it does more than thaw. With hp at or below 0 it calls Dead and returns, and the calling method would then carry on and give a new status to a body that has just been killed. So I separate the two concerns: UnFreezeEnemy keeps the decision between dying and thawing, and ThawBody only restores the body. A freeze that times out still passes the same hp check and then reaches the same restoring code.

Both BurnEnemy and PoisonEnemy need the same choice between clearing poison and thawing, so I put it in one small method, EndCurrentStatus, instead of writing the pair of checks twice. It does nothing for normal or on_fire, which matches what the two methods do for those states today. I leave FreezeEnemy out of it on purpose. Frost on an already frozen body would otherwise thaw and refreeze within one call, switching the Animator and the aiming on and off for nothing. Burning needs no cleanup before frost either, so its existing poison check is enough.

The awkward case is a body that a lethal frost hit has left frozen with hp at or below 0. PoisonEnemy is public and E_criticalPoint_K calls it directly, so it can reach such a body; its guard stops only on isDead. With hp at -5, the state becomes poisoned today and the first poison tick should find hp below 0 and finish it. That outcome stays, because ThawBody neither looks at hp nor kills. The difference is that the body is thawed for the moment before it dies. Going through UnFreezeEnemy here would instead turn a poison death into a frozen one.

Three comments have to follow the behaviour. The one in ChangeEnemyState speaks only of clearing a poison effect, the one in FreezeEnemy credits UnFreezeEnemy with re-enabling the Animator, and the one in PoisonEnemy covers only re-poisoning. No signature changes, so callers compile as before; what they notice is that fire and poison now break a freeze.

A test should freeze a body, apply a non-lethal fire hit, and check that the state is on_fire while anim.enabled is true and the normal sprites are back. The same check applies to PoisonEnemy called directly. Two more cases are worth pinning: a second frost hit leaves the Animator disabled throughout, and a freeze that expires with hp at 0 still ends in Dead and not in a thaw.

@@ -254,8 +254,8 @@
             FreezeEnemy();
         }
 
-        // A new status replaces the old one; the state methods clear a poison effect that is still
-        // showing.
+        // A new status replaces the old one; the state methods first clear a poison effect that is
+        // still showing, and fire and poison also thaw a frozen body.
         if (damage_type == 3)
         {
             PoisonEnemy();
@@ -269,8 +269,9 @@
 
         Debug.Log("BurnEnemy");
 
-        if (current_state == states.poisoned)
-            UnPoisonEnemy();
+        // Fire melts the ice: a frozen body gets its animation, sprites and aiming back before it
+        // starts to burn.
+        EndCurrentStatus();
         current_state = states.on_fire;
 
         if (transform.GetComponent<Player_Aiming_K>())
@@ -331,7 +332,7 @@
         }
 
         Debug.Log("freezing_time = " + freezing_time);
-        // Disabling the Animator holds the body in its current pose while frozen; UnFreezeEnemy
+        // Disabling the Animator holds the body in its current pose while frozen; ThawBody
         // re-enables it.
         if (anim != null)
             anim.enabled = false;
@@ -371,6 +372,25 @@
             return;
         }
 
+        ThawBody();
+    }
+
+    // Ends the current status before fire or poison takes over. FreezeEnemy does not use it, so a
+    // second frost hit never thaws the body in between.
+    private void EndCurrentStatus()
+    {
+        if (current_state == states.poisoned)
+            UnPoisonEnemy();
+        else
+        if (current_state == states.frozen)
+            ThawBody();
+    }
+
+    // Gives the body its Animator, normal sprites and aiming back. It never kills: the hp check
+    // for a freeze that runs out stays in UnFreezeEnemy.
+    private void ThawBody()
+    {
+
         current_state = states.normal;
 
         if (anim != null)
@@ -402,10 +422,9 @@
             return;
 
 
-        // Re-poisoning first clears the previous poison object, then the full duration starts
-        // again.
-        if (current_state == states.poisoned)
-            UnPoisonEnemy();
+        // Re-poisoning first clears the previous poison object, and poisoning a frozen body first
+        // thaws it; then the full duration starts.
+        EndCurrentStatus();
         current_state = states.poisoned;
 
         if (transform.GetComponent<Player_Aiming_K>())
